The session tests show that a second account starts from the defaults, but only through its limit of 10. Nothing checks that its opening leaves the first account's stored row alone, or that two accounts sharing one database each get back their own settings and results. The storage case is also thin: it never looks a row up by Id, never deletes an Id that is absent, and never checks that a replaced row leaves its old filter. These cases should be covered, because per-account restore is what the session storage exists for.

The restore test opens one temporary database four times. The first window sets the limit to 25, turns debugging on, adds "Dealer A" and polls until the JSON from Stored carries both. The second window checks that all of this comes back, starts a run and waits until "\"IsProcessing\":true" is stored. The third window is expected to resume the run. The last window uses account 2 and checks one thing, that its TargetLimit is 10.

That last block is where account separation gets tested, and it is too weak. An account 2 window that saw account 1's debug flag or results would still pass, as long as the limit was right. A window that wrote its default session over account 1's row would also pass. The header comment promises restoring "only for the same account", and only a small part of that is checked.

The fix stays inside the existing shape of the tests. In the account 2 block I also assert that IsDebug is unchecked, that the Result grid's Datas is empty and that BtnExportToExcel is hidden. The second window's comment already ties the button to restored results ("Restored results are expected to show the export button at once"), so with no results the button should be hidden. After the block closes, I read account 1's row again through Stored and check that it still holds "\"TargetLimit\":25,\"IsDebug\":true". That JSON fragment is the same one the first window polls for.

One-way separation is not enough, because account 2 in that test never stores anything of its own. So a new test has two accounts write to the same database. Account 1 stores limit 25 and Dealer A. Account 2 first checks that it starts from the defaults, then stores limit 40 and Dealer B. Each account is then reopened and has to get exactly its own limit and its own single result. Account 1's stored JSON also must not contain "Dealer B". This catches a save that keys the row on something shared by both accounts, such as the database file alone. In that case the last writer would win and account 1 would reopen with 40 and Dealer B.

To poll account 2's save I need to read a row other than Id 1. Today Stored is hard-wired to ListAll with "Id" and "1". I give it an optional id parameter that defaults to 1 and is passed as id.ToString(). Every existing call keeps reading row 1 unchanged, and the new test can call Stored(database, 2). Under the current lines, Stored(database) queries ("Id", "1"). Under the new lines, Stored(database) still queries ("Id", "1") and Stored(database, 2) queries ("Id", "2"). The row Id probably follows the account number, since account 1's session sits in row 1. That still has to be confirmed against how the window saves, so I mention it in the helper's comment rather than hide the assumption. Single stays in place. A missing row or a duplicate row for an Id still throws, which keeps the helper strict.

I considered reopening account 2 without polling and just trusting the close to flush. The existing comment explains why the tests poll instead: the save is not expected to have happened when the setters return. Closing a window right after a setter could lose the write and give a flaky test, so the new test polls the stored JSON after each change, the same way the first window does.

I also considered putting the two-account checks into the long restore test. That test already has four windows and a resumed run in the middle. A run that goes on in the background could rewrite account 1's results while account 2 is being checked. A separate test on its own temporary database keeps the two accounts free of any run, so a failure points at account separation and not at resume.

The third window gets a small sharpening too. Besides the button reading Stop and targets being collected again, the resumed run should have come back with its own settings, limit 25 and debugging on. Otherwise a resume could succeed on default settings and no check would notice. These assertions run before the Pump on Targets, so they look at the state the window restored, not the state after collecting.

The storage test checks replace, delete and quoted filtering, but only through the CatId column. I add a lookup by Id that must return the O'Brien row. Stored depends on that same column and value form, so the helper now has a direct check in the test that owns the SQLite behaviour. After row 1 is deleted, deleting Id 3, which was never stored, must leave row 2 where it is. A delete that ignored its argument, or one that failed on a missing key, would show up here.

The last storage case covers how replace and filter work together. Row 2 is stored again with CatId "moved" and SchName "third". The "other" filter must now be empty, and the "moved" filter must return a single row whose SchName is "third". If InsertOrReplaceAsync appended a row instead of replacing it, the old filter would still find row 2. The first part of the test does not quite catch this, because both of its inserts share one CatId, and Single on that filter is only a partial guard.

Take the new two-account test as an example. Account 1 stores limit 25, so row 1's JSON holds "\"TargetLimit\":25". Account 2 stores limit 40, so row 2 probably holds "\"TargetLimit\":40" and Dealer B. Reopening account 1 gives TargetLimit 25 and one result named "Dealer A". Reopening account 2 gives 40 and "Dealer B". If the save keyed everything into row 1, account 2's poll on Stored(database, 2) would throw or time out, and the failure would name the problem clearly.

Some edge cases need care. Account 2's poll may run before its row exists, which is the same situation the first window's poll already faces with row 1, so the helper behaves no differently. The new test avoids BtnProses entirely, so no run is active when windows close. It also never touches the premium flag, so the finally in the premium test still covers that flag.

The header comment needs updating. It now says that two accounts on one database keep their own settings and results apart, that the SQLite helpers also filter by Id, and that a replaced row leaves its old filter. The account 2 comment in the restore test now lists debugging off and no export button along with the limit of 10. The Stored comment now describes the given Id instead of Id 1.

No existing assertion is dropped or loosened. Every line only adds checks, and the only changed signature belongs to a private helper whose existing calls keep their meaning.

@@ -2,8 +2,10 @@
  * Checks how sessions are stored and brought back. The Save to list picker shows each stored
  * session once however often it is refreshed. Adding a list opens the side panel for free accounts
  * or the list form for premium ones. Reopening on the same database restores settings, results and
- * an unfinished run, only for the same account. The SQLite helpers replace, delete and filter
- * rows. A temporary database passed to each Tool carries state from one window to the next.
+ * an unfinished run, only for the same account, and two accounts on one database keep their
+ * own settings and results apart. The SQLite helpers replace, delete and filter rows by a quoted
+ * value or by Id, and a replaced row leaves its old filter. A temporary database passed to each
+ * Tool carries state from one window to the next.
  */
 using System.IO;
 using System.Linq;
@@ -101,22 +103,70 @@
                 // The reopened window is expected to resume by itself: the button reads Stop and
                 // targets get collected again.
                 Assert.Equal("Stop", tool.Get<Button>("BtnProses").Text);
+                // The resumed run comes back with the settings that were stored alongside it.
+                Assert.Equal(25, tool.Session.TargetLimit);
+                Assert.True(tool.Get<CheckBox>("IsDebug").Checked);
                 Tool.Pump(() => tool.Session.Targets.Count > 0);
             }
 
             using (var other = new Tool(database, 2))
             {
                 // Account 2 has nothing stored, so it starts from the defaults, where the test
-                // expects a limit of 10.
+                // expects a limit of 10, debugging off and no results to export.
                 Assert.Equal(10, other.Session.TargetLimit);
-            }
-        }
-
-        private static string Stored(string database)
-        {
-            // Reads the Data JSON of the only row with Id 1; Single throws if there is no such row
-            // or more than one.
-            return ObsalinServer.ListAll<AppsSession>("Id", "1", database).Result.Single().Data;
+                Assert.False(other.Get<CheckBox>("IsDebug").Checked);
+                Assert.Empty(other.Get<AxScrape>("Result").Datas);
+                Assert.False(other.Get<Control>("BtnExportToExcel").Visible);
+            }
+
+            // Opening account 2 must not have written over the settings stored for account 1.
+            Assert.Contains("\"TargetLimit\":25,\"IsDebug\":true", Stored(database));
+        }
+
+        [Fact]
+        public void TwoAccountsOnOneDatabaseKeepTheirOwnSettingsAndResults()
+        {
+            var database = Path.GetTempFileName();
+            using (var tool = new Tool(database))
+            {
+                tool.Get<TextBox>("LimitResults").Text = "25";
+                Tool.Pump(() => Stored(database).Contains("\"TargetLimit\":25"));
+                tool.Get<AxScrape>("Result").AddData(new Lead { Name = "Dealer A", Url = Tool.Url("used-cars/a1.html") });
+                Tool.Pump(() => Stored(database).Contains("Dealer A"));
+            }
+
+            using (var other = new Tool(database, 2))
+            {
+                // Account 2 starts from the defaults and then stores its own limit and result.
+                Assert.Equal(10, other.Session.TargetLimit);
+                Assert.Empty(other.Get<AxScrape>("Result").Datas);
+                other.Get<TextBox>("LimitResults").Text = "40";
+                Tool.Pump(() => Stored(database, 2).Contains("\"TargetLimit\":40"));
+                other.Get<AxScrape>("Result").AddData(new Lead { Name = "Dealer B", Url = Tool.Url("used-cars/b1.html") });
+                Tool.Pump(() => Stored(database, 2).Contains("Dealer B"));
+            }
+
+            // Each account reopens with exactly its own limit and its own single result.
+            using (var tool = new Tool(database))
+            {
+                Assert.Equal(25, tool.Session.TargetLimit);
+                Assert.Equal("Dealer A", tool.Get<AxScrape>("Result").Datas.Single().Name);
+            }
+
+            using (var other = new Tool(database, 2))
+            {
+                Assert.Equal(40, other.Session.TargetLimit);
+                Assert.Equal("Dealer B", other.Get<AxScrape>("Result").Datas.Single().Name);
+            }
+
+            Assert.DoesNotContain("Dealer B", Stored(database));
+        }
+
+        private static string Stored(string database, int id = 1)
+        {
+            // Reads the Data JSON of the only row with the given Id, which by default is 1 and is
+            // probably the account number; Single throws if there is no such row or more than one.
+            return ObsalinServer.ListAll<AppsSession>("Id", id.ToString(), database).Result.Single().Data;
         }
 
         [Fact]
@@ -129,11 +179,22 @@
             SQLite.InsertOrReplaceAsync(new AppsSession { Id = 1, CatId = "O'Brien", SchName = "second" }).Wait();
             SQLite.InsertOrReplaceAsync(new AppsSession { Id = 2, CatId = "other" }).Wait();
             Assert.Equal("second", ObsalinServer.ListAll<AppsSession>("CatId", "O'Brien", database).Result.Single().SchName);
+            // Listing by Id, as Stored does, finds the same replaced row.
+            Assert.Equal("O'Brien", ObsalinServer.ListAll<AppsSession>("Id", "1", database).Result.Single().CatId);
 
             // Deleting Id 1 must leave row 2 in place.
             SQLite.DeleteByIdAsync<AppsSession>(1, database).Wait();
             Assert.Empty(ObsalinServer.ListAll<AppsSession>("CatId", "O'Brien", database).Result);
             Assert.Single(ObsalinServer.ListAll<AppsSession>("CatId", "other", database).Result);
+
+            // Deleting an Id that was never stored must leave the remaining row alone.
+            SQLite.DeleteByIdAsync<AppsSession>(3, database).Wait();
+            Assert.Single(ObsalinServer.ListAll<AppsSession>("CatId", "other", database).Result);
+
+            // Replacing row 2 with a new CatId moves it out of the old filter and into the new one.
+            SQLite.InsertOrReplaceAsync(new AppsSession { Id = 2, CatId = "moved", SchName = "third" }).Wait();
+            Assert.Empty(ObsalinServer.ListAll<AppsSession>("CatId", "other", database).Result);
+            Assert.Equal("third", ObsalinServer.ListAll<AppsSession>("CatId", "moved", database).Result.Single().SchName);
         }
     }
 }
